The login screen has two failure dialogs, one for a lost network and one for a failed sign-in. Each spells out the same pair of button labels by hand, so a wording change can reach one and miss the other. Keep the labels in one place, with both dialogs behaving exactly as now.

Both failure paths build a MessageBoxData the same way: create it, set body, set NoString to "直接游戏" and OKString to "重试", then hand it to UIMessageBox.Create. Only the body differs. The two labels are one decision, the choice between retrying and playing without the server, yet they are written out twice. Someone who rewords one dialog has nothing to remind them of the other.

I give that construction a small method, CreateLoginFailedData, which takes the body and returns the filled data. I stop short of also moving the UIMessageBox.Create call into it, because the two answer handlers really differ. In the network error dialog, OK resends the request and any other choice enters the game offline. In the other dialog only MessageBoxData.Cancel is acted on, through LoginGame(false), and OK triggers nothing in the handler. A shared handler would either change one of these or need extra parameters to keep them apart. Passing the handler through would also tie the method to the delegate type that Create expects, which I would have to check first. Returning the data avoids both problems.

Take the network error first. Today the body is the "您的网络未连接" text followed by ServerURL.instance.Url, with the labels "直接游戏" and "重试". Afterwards the same concatenated string goes in as the argument and comes back as body, with the same two labels. The address is still read each time the error callback runs, so it is no staler than before. For the failed sign-in, the body starting "登录失败。" likewise arrives unchanged with the same labels.

The new method is private, and the state manager only adds StateAccount as a child component, so nothing outside needs to follow. A test should pin down that each dialog gets its own body and both get the same labels. It should also check that Cancel enters the game offline from either one, and that OK resends only after a network error.

@@ -122,10 +122,7 @@
         WebRequest loginRequest = WebRequestHelper.SignIn(GameDataMng.UserInfo.ToString(), LoginCallback);
         loginRequest.mErrorCallback = () =>
         {
-            MessageBoxData data = new MessageBoxData();
-            data.body = "您的网络未连接，登录失败。\n您可以连上网络重新登录或者直接进入游戏，但是无法获得完整的游戏体验。\n" + ServerURL.instance.Url;
-            data.NoString = "直接游戏";
-            data.OKString = "重试";
+            MessageBoxData data = CreateLoginFailedData("您的网络未连接，登录失败。\n您可以连上网络重新登录或者直接进入游戏，但是无法获得完整的游戏体验。\n" + ServerURL.instance.Url);
             UIMessageBox.Create(this.gameObject, data, (n) => 
             {
                 // OK resends the request; any other choice enters the game without the server.
@@ -146,13 +143,21 @@
         }
         else
         {
-            MessageBoxData data = new MessageBoxData();
-            data.body = "登录失败。\n您可以选择重新登录或者直接进入游戏，但是无法获得完整的游戏体验。";
-            data.NoString = "直接游戏";
-            data.OKString = "重试";
+            MessageBoxData data = CreateLoginFailedData("登录失败。\n您可以选择重新登录或者直接进入游戏，但是无法获得完整的游戏体验。");
             // Only the cancel choice is acted on here, entering the game without the server.
             UIMessageBox.Create(this.gameObject, data, (n) => { if(n == MessageBoxData.Cancel) {LoginGame(false); }  });
         }
+    }
+    /// <summary>
+    /// Dialog data shared by both login failures: retry, or enter the game without the server.
+    /// </summary>
+    MessageBoxData CreateLoginFailedData(string body)
+    {
+        MessageBoxData data = new MessageBoxData();
+        data.body = body;
+        data.NoString = "直接游戏";
+        data.OKString = "重试";
+        return data;
     }
     /// <summary>
     /// isWeb true means the server accepted the sign-in and leads to the notice state; false goes
